Passing configuration as JSON text does not work today. A string given as the configuration object is serialized like any other object, so it becomes a quoted JSON string. Without a key name, that string is not a valid root for a configuration source. With a name, a JSON object or array ends up stored as one flat string value under the key instead of a section.

Callers should be able to pass raw JSON text, with or without a key name, and get the same sections they would get from an equivalent object. Plain string values under a name must keep working.

The generic `AddConfigAndWebComponent<TComponent>(options, name, config)` picks one of three paths inside the `ConfigureAppConfiguration` callback. If `GetAppSettings` recognises the object as `AppSettingsOptions` or `AppSettingsConfiguration`, the merged result is added and the callback returns. If the object is anything else with a value, it is serialized through `GetConfigStream`, either wrapped under the trimmed `name` in a case-insensitive dictionary or on its own. After that, the default prefix source is always added.

`GetConfigStream` hands everything to `JsonConvert.SerializeObject`. A `string` config is therefore written as a JSON string literal. Without a name, `"{\"Cache\":{\"Port\":6379}}"` becomes a stream whose root is a quoted string, and the JSON configuration provider probably rejects that when the configuration is built, because a source root has to be an object. With name `Hosts` and config `["a","b"]`, the stream is `{"Hosts":"[\"a\",\"b\"]"}`. Configuration then holds `Hosts` as one literal string and not as `Hosts:0` and `Hosts:1`. So JSON text from a file, an environment variable or a test is unusable unless the caller first deserializes it into some object.

I want a string config to be read as JSON text. I add the new branch inside the existing `else if (config.HasVal())` block, ahead of the `name.HasVal()` check, and hand the string to a small helper. Putting it there keeps the `HasVal` gate exactly as it is. Whatever string counted as having no value before (probably null and empty) still adds nothing, and still falls through to the default prefix source. `GetAppSettings` returns null for a string because it only matches the two options types, so the first branch is unaffected.

Detecting JSON text needs to be conservative, because named scalar strings are a legitimate use today. A call like name `ConnectionString` with a plain string value produces `{"ConnectionString":"..."}`, and that must keep working. The parsing helper only treats text as JSON when its trimmed form starts with `{` or `[`, and parses completely. In the named case, anything else is passed to the same dictionary wrapping as before, with the original string as the value, so the output for scalars is identical. A named string that starts with `{` but is malformed also falls back to the scalar value rather than throwing, which keeps such odd existing values working.

Without a name, the text must be a JSON object, since its properties become top-level keys. Today every unnamed string already fails at build time. I throw a `FormatException` with a plain message saying the text needs to be a JSON object, so the failure is explicit instead of coming from deep inside the provider. A valid object is streamed exactly as given (trimmed) rather than parsed and re-serialized. That way the values land in configuration character for character, with no reformatting of dates or decimals and no naming rules from `JsonConstant.CacheSerializerSettings` applied to keys.

The named case has to combine the text with the key, so it cannot be streamed unchanged. I parse the text into a `JToken` and put that token in the existing case-insensitive dictionary under `name.Trim()`, then reuse `GetConfigStream`. Newtonsoft writes a `JToken` as the JSON it holds, so the section is an object or an array under the key. The object's inner property names are probably written as they are, because the contract resolver does not rename `JObject` properties. The dictionary key itself goes through the same serializer settings as for objects today, so naming stays consistent with the object path.

Parsing uses a `JsonTextReader` with `DateParseHandling.None` and `FloatParseHandling.Decimal` instead of `JToken.Parse`. With the default settings, an ISO date string inside the text would become a `DateTime` and be written back in whatever date format the serializer uses. A number like `1.10` would become a double and come back as `1.1`. Configuration values are strings, so these changes would be visible to readers of the section. With the two settings, dates stay strings and decimals keep their scale. `JToken.ReadFrom` does not reject trailing content on its own, so after reading the first value I call `reader.Read()` once more. If anything follows, the text is treated as not JSON. `JsonReaderException` from malformed input is caught and reported as not parsed.

I considered routing JSON text through `GetAppSettings` when it contains an `AppSettings` section, so its prefix lists would be merged like an `AppSettingsConfiguration` instance. Doing that by deserializing into `AppSettingsConfiguration` would drop every other key in the text, and splitting the text would make the helper much larger. A plain object carrying such a section is already added as it is, so JSON text now behaves the same way. The default prefix source is still added afterwards, just as for other plain objects. I only adjust the comment on that line so it names JSON-text configs among the cases that reach it.

Another option was to teach `GetConfigStream` itself to pass strings through. That function is also used for the merged `AppSettingsConfiguration` and for the wrapped dictionary. Changing it would not solve the named case, where the text has to be nested inside the dictionary. Keeping the decision in the callback and a dedicated helper leaves `GetConfigStream` with one meaning.

The non-generic overloads and the single-argument overloads all forward `config` unchanged to the generic method. A string passed through any of them gets the new behaviour without further changes. The one-argument object overloads pass `string.Empty` as the name, so they take the unnamed path and require a JSON object. I update the generic method's `config` parameter documentation to say that JSON text is accepted and must be an object when no name is given.

With the new code, the unnamed `"{\"Cache\":{\"Port\":6379}}"` yields `Cache:Port` = `6379`, and the default prefix source follows as before. Named `Hosts` with `["a","b"]` yields `Hosts:0` = `a` and `Hosts:1` = `b`. Named `ConnectionString` with `Server=x` still yields `ConnectionString` = `Server=x`. An unnamed `Server=x` or an unnamed `[1,2]` throws the new `FormatException` when the configuration is built. The callback runs at that point, not when the extension method is called.

A test should pin down several things: the unnamed object text producing top-level keys; the named array and named object producing sections; a named scalar and a named malformed `{abc` staying single string values; and an unnamed non-object text throwing. It should also check that a date string and `1.10` inside named JSON text come back unchanged, and that trailing text after a valid object, such as `{"a":1} x`, is not accepted as JSON.

@@ -29,7 +29,7 @@
     /// 添加 配置类 和 web组件
     /// </summary>
     /// <param name="name">配置 Key 名称</param>
-    /// <param name="config">配置对象</param>
+    /// <param name="config">配置对象，或 JSON 文本（未指定名称时须为 JSON 对象）</param>
     /// <returns></returns>
     public static RunOptions AddConfigAndWebComponent<TComponent>(this RunOptions options, string name, object? config)
         where TComponent : class, IWebComponent, new()
@@ -51,7 +51,13 @@
                 }
                 else if (config.HasVal())
                 {
-                    if (name.HasVal())
+                    if (config is string jsonText)
+                    {
+                        // A string is read as JSON text instead of being serialized as a string
+                        // literal, which cannot stand as the root of a configuration source.
+                        AddJsonText(cfb, name, jsonText);
+                    }
+                    else if (name.HasVal())
                     {
                         // A name wraps the object under one trimmed key; for example, name " Cache
                         // " gives the JSON {"Cache": {...}}, so the object becomes that section.
@@ -65,7 +71,7 @@
                     }
                 }
 
-                // This line is reached for null, named and unnamed configs alike: the prefixes
+                // This line is reached for null, named, unnamed and JSON-text configs alike: the prefixes
                 // RenneVik. and VelraTro. are merged into the AppSettings read from the current
                 // configuration.
                 cfb.AddJsonStream(GetConfigStream(GetAppSettings(context.Configuration, new AppSettingsOptions() { SupportPackageNamePrefixs = ["RenneVik.", "VelraTro."] })));
@@ -147,6 +153,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 添加 JSON 文本配置
+    /// </summary>
+    /// <param name="cfb"></param>
+    /// <param name="name">配置 Key 名称</param>
+    /// <param name="jsonText">JSON 文本</param>
+    private static void AddJsonText(IConfigurationBuilder cfb, string name, string jsonText)
+    {
+        bool parsed = TryParseJsonText(jsonText, out Newtonsoft.Json.Linq.JToken? token);
+        if (name.HasVal())
+        {
+            // Under a name, an object or array becomes the section; any other text stays a plain
+            // string value under the key, so scalar settings keep working.
+            object value = parsed ? token! : jsonText;
+            cfb.AddJsonStream(GetConfigStream(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { name.Trim(), value } }));
+            return;
+        }
+
+        // Without a name, the text itself is the source, so it has to be a JSON object; it is
+        // streamed unchanged and not re-serialized.
+        if (!parsed || token is not Newtonsoft.Json.Linq.JObject)
+        {
+            throw new FormatException("Configuration JSON text without a key name must be a JSON object.");
+        }
+
+        cfb.AddJsonStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonText.Trim())));
     }
 
     /// <summary>
@@ -238,4 +272,43 @@
         // a plain configuration source instead.
         return null;
     }
+
+    /// <summary>
+    /// 尝试解析 JSON 文本（仅 JSON 对象或数组）
+    /// </summary>
+    /// <param name="jsonText"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private static bool TryParseJsonText(string jsonText, out Newtonsoft.Json.Linq.JToken? token)
+    {
+        token = null;
+        string trimmed = jsonText.Trim();
+        if (!trimmed.StartsWith('{') && !trimmed.StartsWith('['))
+        {
+            return false;
+        }
+
+        // Dates stay strings and decimals keep their scale, so values reach configuration as written.
+        using var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(trimmed))
+        {
+            DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+            FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal,
+        };
+        try
+        {
+            Newtonsoft.Json.Linq.JToken parsedToken = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+            // Anything after the first value makes the text invalid.
+            if (reader.Read())
+            {
+                return false;
+            }
+
+            token = parsedToken;
+            return true;
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return false;
+        }
+    }
 }
